Chargeable details give no sign when their data looks wrong. The key ChargeableDetails_UID is never filled from JSON, so an instance that nobody assigns still produces a ChargeableDetails_ID, and that value is the same for every such row. Missing income account or tax code links also pass through silently. A warning should appear when the ID is taken from an empty key. A trace note should appear when a deserialized record lacks either link. Results must not change.

ChargeableDetails is a plain data contract. ChargeableDetails_UID has no DataMember, so deserialization leaves it at Guid.Empty until other code sets it. ChargeableDetails_ID is computed on every get as JSON.GUIDToLongIntHash(ChargeableDetails_UID). The hash depends only on its input, so every instance whose UID was never assigned gets one identical ChargeableDetails_ID. That column sits beside the primary key column, so colliding IDs would show up far downstream with nothing pointing back here. IncomeAccount and TaxCode_UID are link objects mapped through ChildColumnName "ID". When the JSON has no "IncomeAccount" or "TaxCode" key they stay null, and again nothing says so.

I want diagnostics that make these cases visible without changing any value. The file has no logging dependency of its own. System.Diagnostics.Trace is in the standard library and routes to whatever listeners the host configures, so I use it and add the using directive. I considered throwing, or substituting a fresh Guid, when the UID is empty. Either would change what callers get today, and Activity probably assigns the UID before extraction in the normal path, so a warning is the right level.

The getter runs on every read, and an extractor probably reads it at least once per row, maybe more. A warning on every read would flood the trace. I keep a per-instance flag so each instance warns once. The class is [Serializable], so I mark the flag [NonSerialized]. That keeps the binary-serialized shape identical to today, and a deserialized copy can warn again, which is harmless. The flag is a private field with no DBFieldProperty, so the table mapping, which works off attributed properties, should not pick it up. I extend the getter's summary comment to mention the warning, because it would otherwise describe the getter as a pure recomputation.

For the links, the natural hook is an [OnDeserialized] callback. Its attribute lives in System.Runtime.Serialization, which the file already imports. The DataContract-based JSON serializer honours private callbacks with a StreamingContext parameter, and the JSON layer here is probably built on it. That still has to be checked: if it is not, the callback simply never fires and nothing breaks. Absence of a link is informational rather than a fault, because DataMember on those properties does not set IsRequired. So I use TraceInformation there and TraceWarning for the ID collision. I deliberately leave ActivityRateExcludingTax alone. An absent key and an explicit 0 are indistinguishable after deserialization, so any message would be a guess.

Take an instance deserialized from {"Rate":"A","ActivityRateExcludingTax":5} and never given a UID. Today, reading ChargeableDetails_ID returns GUIDToLongIntHash(Guid.Empty), and nothing else happens. Afterwards it returns exactly the same number. The first read emits one warning and later reads on that instance emit none. Deserializing that JSON now also emits two information messages, one for the missing IncomeAccount and one for the missing TaxCode. An instance with a real UID and both links present behaves exactly as before and traces nothing.

A test should attach a listener to Trace and check several things. Reading ChargeableDetails_ID twice on an empty-UID instance produces one warning. The returned value still equals GUIDToLongIntHash(Guid.Empty). Assigning a non-empty UID produces no warning. Deserializing JSON without "TaxCode" yields exactly the tax-code message. The Activity property type and all public members stay unchanged, so callers compile and behave as today.

@@ -4,6 +4,7 @@
  * ParentContainer, and the type is reached from Activity through a secondary-table attribute.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using IXLAVO.JSON_Classes.General_Ledger;
 using IXLAVO.JSON_Classes.Common;
@@ -23,12 +24,21 @@
         public Guid ChargeableDetails_UID { get; set; }
         /// <summary>
         /// Recomputed from ChargeableDetails_UID on every get and not read from JSON.
+        /// Traces a warning, once per instance, when read while ChargeableDetails_UID is still
+        /// Guid.Empty, since every such instance hashes to the same ID.
         /// </summary>
+        [NonSerialized]
+        private bool _emptyUidWarned;
         [DBFieldProperty(ColumnName = "ChargeableDetails_ID", ColumnType = "DECIMAL(28,0)")]
         public decimal ChargeableDetails_ID
         {
             get
             {
+                if (ChargeableDetails_UID == Guid.Empty && !_emptyUidWarned)
+                {
+                    _emptyUidWarned = true;
+                    Trace.TraceWarning("ChargeableDetails_ID read while ChargeableDetails_UID is Guid.Empty; instances without an assigned UID share the same ChargeableDetails_ID.");
+                }
                 return JSON.GUIDToLongIntHash(ChargeableDetails_UID);
             }
         }
@@ -50,5 +60,17 @@
         [DBFieldProperty(ColumnName = "ActivityRateExcludingTax", ColumnType = "DECIMAL(13,2)")]
         [DataMember(Name = "ActivityRateExcludingTax", IsRequired = false)]
         public decimal ActivityRateExcludingTax { get; set; }
+        [OnDeserialized]
+        private void TraceMissingLinks(StreamingContext context)
+        {
+            if (IncomeAccount == null)
+            {
+                Trace.TraceInformation("ChargeableDetails deserialized without IncomeAccount; IncomeAccount_ID has no value.");
+            }
+            if (TaxCode_UID == null)
+            {
+                Trace.TraceInformation("ChargeableDetails deserialized without TaxCode; TaxCode_ID has no value.");
+            }
+        }
     }
 }
